The help item only opens a PDF manual for Russian, and only CHM manuals for every other language. If a language's manual ships only as a PDF, the user silently gets the English CHM instead. If the Russian PDF is missing, nothing opens and only an error is logged; there is no fallback to English.

Manuals should be found the same way for every language:
- the stored language's manual as CHM, then as PDF;
- then the English manual in either format.

That way new translations can ship in whichever format is available, without code changes.

Today the help handler reads the stored language and splits on one hard-coded value. For "Russian" it builds a PDF path under the Manual folder and hands it to the shell with UseShellExecute. It does not check that the file exists. For any other language it builds the CHM path for that language and logs whether it exists. It switches to the English CHM when the language's own file is missing and the English one exists. If a file exists, it ends running hh processes and starts hh.exe with it. So the format is tied to the language name in code, not to what is actually installed.

That mapping causes two gaps. First, any other language whose translated manual is a PDF can never open it. The CHM lookup for that language fails and the user is sent to English, even though their own manual is sitting in the same folder. Second, Russian never reaches the English fallback. If the Russian PDF is not installed, Process.Start is probably refused by the shell. The catch block then logs the message and nothing opens. Russian is the one language that gets no fallback at all.

What I want is one lookup rule shared by every language. Try the language's own manual as CHM, then as PDF. If neither exists, try the English manual as CHM, then as PDF. Open the first one that exists, using hh.exe for CHM files and the shell for anything else. Those two viewers are the ones the handler already uses, so nothing new is introduced in how a manual is shown.

I keep the formats in a small static array of extensions. Trying them in order becomes a loop over that array rather than a second hard-coded branch. CHM stays first because it is what every non-Russian language opens today. A language other than Russian that ships both keeps opening the CHM exactly as before.

Two helpers carry the work. One takes a manual path and returns the first existing variant with each extension applied, or null. It uses Path.ChangeExtension on the CHM path the handler already builds. That path always ends in ".chm", so ChangeExtension swaps only that suffix. A language name containing a dot would not be cut short, since the appended extension is always the last one. The other helper opens a found manual. It compares the extension case-insensitively with ".chm". For CHM it keeps the existing behaviour of ending every process named hh before starting hh.exe. For anything else it uses a ProcessStartInfo with UseShellExecute, as the Russian branch did.

I considered replacing the Russian check with a per-language table of formats. That only moves the hard-coding somewhere else, and every new translation would still need a code change. I also considered scanning the Manual folder with a wildcard on "_" plus the language. That could match files with other prefixes and change which file opens in cases that work today. Checking the exact names the handler already builds, with only the extension varied, keeps the lookup predictable.

Structurally, the Russian branch goes away. In its place there is a check that the Manual folder exists. When the folder is missing, the handler logs the folder path in the same "-----文件是否存在：" style as the existing file log, and opens nothing. That is the same outcome as before, but the log now says why.

The existing else block that builds strFile, logs its existence and builds strFileEnglish stays as it is. Only the part after strFileEnglish changes. The old "switch to English only when the English CHM exists" test and the inline hh handling become a call to the lookup helper for strFile. If that returns null, the helper is called again for strFileEnglish, and whatever is found is passed to the open helper. If both lookups return null, nothing opens, matching the old "if neither exists" behaviour.

A few concrete cases show the difference.

- **German, only the German PDF and the English CHM installed.** Today the German CHM is missing and the English CHM exists, so the English CHM opens in hh.exe. With the new rule the German CHM is checked and missing, the German PDF is found, and it opens through the shell.
- **Russian, only the Russian PDF present.** Both today and afterwards the Russian PDF opens through the shell. The new path reaches it after finding no Russian CHM, and the path is the same: Path.Combine on a base directory already ending in a backslash gives the same string as concatenation.
- **Russian PDF missing, English CHM present.** Today an error is logged and nothing opens. With the new rule the English CHM opens.

Some edge cases need care.

- **English as the stored language.** Both lookups check the same two files; the second call simply finds nothing new. I don't special-case it.
- **Russian with a Russian CHM installed.** It would now open the CHM rather than the PDF. That follows directly from one rule for all languages with CHM preferred, so I accept it as part of the change.
- **Russian logging.** Russian now also writes the existence line for its CHM path, which the old Russian branch never logged. That is a small visible change in the log only.
- **File name case.** File.Exists is case-insensitive on Windows, so lowercase extensions in the array match files named with ".PDF" too.

Error handling stays where it is. Both helpers let exceptions propagate, so a failure to start a viewer or to end an hh process is still caught by the handler's catch, logged and not rethrown. The comment on that catch stays accurate. The comment describing hh termination moves with the code into the open helper. The header comment at the top of the class, which lists what the menu opens, gains a sentence on how the manual is chosen. The old comment on the Russian-only PDF rule is replaced, since it would be false afterwards.

Nothing else in the class depends on the help handler. The menu headers, the webcam and media panel handling, and the updater and activation handlers are untouched. The only outside use of this control is the main window casting its start-menu popup child to StartPanel, and that cast does not touch any of this.

A test should pin down the lookup order:
- the language CHM beats the language PDF;
- the language PDF beats the English CHM;
- the English CHM beats the English PDF;
- an empty Manual folder opens nothing;
- a missing Manual folder only logs;
- a Russian install with just the PDF still opens that PDF.

The test should also confirm that the hh processes are ended only when a CHM is chosen, never when a PDF is opened.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's start menu: it fills the menu headers from localized resource strings
  * and shows or removes the webcam and media panels as their items are checked. It also opens the
- * settings, about, activation and help windows and starts the external updater. The webcam and
- * media controls are created once, and the same instances are added and removed each time. After
+ * settings, about, activation and help windows and starts the external updater. The help item
+ * opens the manual for the stored language as a CHM or PDF file and falls back to the English
+ * manual in either format. The webcam and media controls are created once, and the same instances
+ * are added and removed each time. After
  * every webcam or media check or uncheck, the main window is told whether any of the webcam, media
  * or document items is checked. The main window can flip an item itself through
  * changeMenuItemCheckedState; the flag it sets stops the matching Unchecked handler from calling
@@ -38,6 +40,12 @@
         /// Unchecked handlers; while true, an uncheck leaves the main window's panels alone.
         /// </summary>
         private bool _MenuItemCheckedStateMsfFromMainW = false;
+        /// <summary>
+        /// Formats a manual may ship in, in the order they are tried for one language; the help
+        /// item moves on to the English manual only when none of these exists for the stored
+        /// language.
+        /// </summary>
+        private static readonly string[] ManualExtensions = { ".chm", ".pdf" };
 
         public StartPanel()
         {
@@ -281,16 +289,12 @@
             try
             {
                 string language = SettingService.Get("General", "Language", "English");
-                // Russian is the only language that opens a PDF manual, handed to the shell so the
-                // default viewer opens it; every other language uses a .chm file.
-                if (language == "Russian")
-                {
-                    System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = Path.Combine(strAppPath, "Manual\\QCamera User Manual_Russian.pdf"),
-                        UseShellExecute = true
-                    };
-                    System.Diagnostics.Process.Start(processStartInfo);
+                // Every language is looked up the same way below; a missing Manual folder is only
+                // logged and nothing opens.
+                string strManualDir = strAppPath + "Manual";
+                if (!Directory.Exists(strManualDir))
+                {
+                    LogService.Info(strManualDir + "-----文件是否存在：False");
                 }
                 else
                 {
@@ -300,26 +304,18 @@
                     LogService.Info(strFile + "-----文件是否存在：" + File.Exists(strFile).ToString());
 
                     string strFileEnglish = strAppPath + "Manual\\QCamera User Manual_English.chm";
-                    // Switches to the English manual only when the language's own file is missing
-                    // and the English one exists; if neither exists, nothing opens.
-                    if (!File.Exists(strFile) && File.Exists(strFileEnglish))
+                    // The language's own manual is tried in every format of ManualExtensions, then
+                    // the English manual in the same formats; the first file that exists opens,
+                    // and if none exists, nothing opens.
+                    string strManual = FindManual(strFile);
+                    if (strManual == null)
                     {
-                        strFile = strFileEnglish;
+                        strManual = FindManual(strFileEnglish);
                     }
 
-                    if (File.Exists(strFile))
+                    if (strManual != null)
                     {
-                        // Ends every running process named hh, compared in lower case, before
-                        // starting hh.exe, so only the newly opened manual is left in a help
-                        // viewer.
-                        foreach (Process p in Process.GetProcesses())
-                        {
-                            if (p.ProcessName.ToLower() == "hh")
-                            {
-                                p.Kill();
-                            }
-                        }
-                        System.Diagnostics.Process.Start("hh.exe", strFile);
+                        OpenManual(strManual);
                     }
                 }
             }
@@ -331,6 +327,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing file among the given manual path with each extension of
+        /// ManualExtensions applied in order, or null when none of them exists.
+        /// </summary>
+        /// <param name="manualPath"></param>
+        private static string FindManual(string manualPath)
+        {
+            foreach (string extension in ManualExtensions)
+            {
+                string candidate = Path.ChangeExtension(manualPath, extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a manual found by FindManual: CHM files in hh.exe, any other format through the
+        /// shell so the default viewer opens it. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="manualPath"></param>
+        private static void OpenManual(string manualPath)
+        {
+            if (string.Equals(Path.GetExtension(manualPath), ".chm", StringComparison.OrdinalIgnoreCase))
+            {
+                // Ends every running process named hh, compared in lower case, before
+                // starting hh.exe, so only the newly opened manual is left in a help
+                // viewer.
+                foreach (Process p in Process.GetProcesses())
+                {
+                    if (p.ProcessName.ToLower() == "hh")
+                    {
+                        p.Kill();
+                    }
+                }
+                System.Diagnostics.Process.Start("hh.exe", manualPath);
+            }
+            else
+            {
+                System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = manualPath,
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(processStartInfo);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitText();
